The auto-numbering tests never show a meter's monitored busbar following its busbar when that busbar is renumbered. The only meter in a reset test sits on busbar 3, which keeps its number. A regression in meter links would pass unnoticed, so a case is wanted that covers it, both without and with reset.

The reset tests already show that links follow a renumbered busbar. A breaker's SrcBusbarNum and DestBusbarNum follow it, a source's BusbarNum follows it, and a transformer's SrcBusbarNum follows it. Meters are the gap. In the page-order test the meter on page B monitors busbar 3, and that busbar keeps 3, so its link never has to move. The header comment says that "the links pointing at a renumbered busbar" follow it, but nothing checks this for meters.

I want a small, separate test rather than a longer page-order test. That test already packs thirteen changes into one expected string. Moving the page-B meter onto a renumbered busbar would reorder and lengthen that string, and would make it harder to read what each case pins down. I follow the shape of the last test, which calls AutoNumberBusbars(false), then AutoNumberBusbars(true), then reads Changes().

In the new case, busbar 5 is on P1 at AN 1, and a meter with MtrNum 1 is at AN 2 with BusbarNum 5 and Active M1.On. Without reset, 5 is a good and unique number and the meter points at a busbar that exists, so the call should return no changes and MonitoredBus stays 5. With reset, the busbar becomes 1. I expect Changes() to read "P1/1 BusbarNum 5->1; P1/2 BusbarNum 5->1" and MonitoredBus to read 1. I name the meter's link BusbarNum because that is the key it is added with, and a source's link of the same name shows up under that name in the page-order test. I also assert that Active stays "M1.On". Busbar numbering should not touch a meter's Active; filling Actives is the job of the meter pass.

The header comment stays true, but I extend it to say that a meter's monitored busbar counts among the links that follow. That way the described behaviour matches what the tests now cover. No existing assertion changes.

@@ -3,7 +3,7 @@
  * the outcome through the Changes() text. That text writes each change as page/AN, property and
  * old->new, joined by '; '. Without reset, only bad or repeated numbers move and empty Actives are
  * filled. With reset, every number is redone in page order, and the links pointing at a renumbered
- * busbar or source follow it in the same pass.
+ * busbar or source, a meter's monitored busbar among them, follow it in the same pass.
  */
 using System.Linq;
 using OneLineConfig.Business;
@@ -137,5 +137,23 @@
 
             Assert.Equal("P1/1 BusbarNum 4->1; P1/2 SrcBusbarNum 4->1; P1/2 DestBusbarNum 8->2", _project.Changes());
         }
+
+        [Fact]
+        public void AutoNumberBusbars_WithReset_MovesTheBusbarAMeterMonitors()
+        {
+            _project.Add<Busbar>("BUS", 1, "P1", "BusbarNum", "5", "Active", "BUS5.On");
+            var meter = _project.Add<Meter>("MTR", 2, "P1", "MtrNum", "1", "Equip", "M1", "BusbarNum", "5", "Active", "M1.On");
+
+            // Busbar 5 is a good number, so without reset nothing moves. With reset the busbar
+            // becomes 1 and the meter's BusbarNum follows it; the meter's Active is not touched.
+            Assert.Empty(_project.AutoNumberBusbars(false));
+            Assert.Equal(5, meter.MonitoredBus);
+
+            _project.AutoNumberBusbars(true);
+
+            Assert.Equal("P1/1 BusbarNum 5->1; P1/2 BusbarNum 5->1", _project.Changes());
+            Assert.Equal(1, meter.MonitoredBus);
+            Assert.Equal("M1.On", meter.Active);
+        }
     }
 }
